Looking up house stats by type returns whichever matching row comes first, even when that row is deprecated and a live row for the same type sits further down. The game then uses retired cost and buffs. The live row should win regardless of order. A type with only deprecated rows must still resolve, and an empty row in the list must not break the lookup.

GetStats hands back the first element whose prefabType equals the requested type and never looks at the deprecated flag. That is harmless while each type has exactly one row. It goes wrong once somebody retires a row and adds its replacement below it, because the list order then decides which stats win, and the older row usually sits higher. The header comment says the lookups skip null and deprecated rows, while the summary on GetStats says deprecated rows are included, so the file contradicts itself on this very point.

The effect can spread, because callers tend to carry only the type. The building panel, for instance, passes entry.prefabType on when it builds or registers a house, and the row is then probably resolved again by type. A player could therefore pick a live row in the menu and end up with a building driven by the retired one. I still have to check how each caller gets its row, but the lookup is wrong in itself whichever of them reach it.

The obvious short fix is to add a not-deprecated condition to the Find predicate. I don't want that, because a type whose rows are all deprecated would start returning null where today it returns a row. Houses of such a type may still stand in a scene and probably need their stats. Two Find calls, live first and then any, would give the right answer, but they scan the list twice and repeat the type condition. A single loop that returns the first live match at once and remembers the first deprecated match along the way expresses the preference directly. The signature stays the same, and a null list still gives null.

Take a list with a deprecated Barracks row costing 10, followed by a live Barracks row costing 25. Today GetStats(HouseType.Barracks) returns the row costing 10; with the loop it returns the one costing 25. If the list holds only a deprecated Tower row, both versions return that row. If the first element is null, the present predicate reads prefabType on it and throws a NullReferenceException before reaching any later row, whereas the loop passes over it. That also brings the method in line with what the header already promises about null rows.

Both comments need to follow the behaviour. The header should say that only the size lookup leaves deprecated rows out entirely, and it should stop claiming one row per type, since the whole case rests on there being several. Tests should pin the deprecated row before the live one and after it, a type with only deprecated rows returning the first of them, a null element ahead of a match, and null for an unknown type. Where a type has several live rows, the first still wins, so lists with one row per type see no difference.

@@ -1,6 +1,8 @@
 /*
- * Asset holding one stats row per house type (size, icon, cost, building definition and buffs),
- * with lookups by type and by building size that skip null and deprecated rows. A row's display
+ * Asset holding the stats rows of the house types (size, icon, cost, building definition and
+ * buffs), with lookups by type and by building size that skip null rows. The size lookup leaves
+ * deprecated rows out; the type lookup returns one only when the type has no live row. A type can
+ * have several rows, for example a deprecated one and its replacement. A row's display
  * name and description are looked up in a localization table under a key built from its house
  * type, and fall back to serialized text. Editor validation refreshes each row's inspector label
  * and normalizes its building definition's probabilities.
@@ -17,12 +19,25 @@
     public List<HouseStatsEntry> entries;
 
     /// <summary>
-    /// Returns the first row with that type, deprecated rows included. Returns null when nothing
-    /// matches or the list is null.
+    /// Returns the first live row with that type, wherever it stands in the list. When all rows of
+    /// the type are deprecated, returns the first of them. Returns null when nothing matches or the
+    /// list is null.
     /// </summary>
     public HouseStatsEntry GetStats(HouseType type)
     {
-        return entries?.Find(e => e.prefabType == type);
+        if (entries == null) return null;
+
+        HouseStatsEntry deprecatedMatch = null;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry == null || entry.prefabType != type) continue;
+            if (!entry.deprecated) return entry;
+
+            // Only a fallback: a live row further down still takes priority.
+            if (deprecatedMatch == null) deprecatedMatch = entry;
+        }
+        return deprecatedMatch;
     }
 
     /// <summary>
